The role link class states its conditions in a roundabout way. `ExecuteService` picks an operation through a ladder of string comparisons, the list paging values are assigned inside `if` conditions through a shared temporary, the ID list is walked by index, and every rights check compares a Boolean with `true`. The reader has to unpick this to see which requests are accepted and what applies when a value is absent. Make the control flow read plainly throughout the class. Accepted operations, defaults, results, exceptions and their order must stay exactly as they are for callers.

The heart of this is `ExecuteService`. It reads `Operation` from the query string into a local and then compares that same local with `"Add"`, `"Delete"` and `"List"` in turn, with a final `else` that throws `lang_header_param`. It is a choice on one value with a fixed set of answers, but the ladder does not say so: each rung could in principle test something else, and I have to read every condition to learn that none does.

The `List` branch adds a second awkwardness. It declares `tmp`, then writes `(tmp = context.Request.QueryString["Page"]) != null` inside an `if`, and does the same again for `PageSize`. The assignment is hidden in a comparison, the temporary is reused for two unrelated values, and the default of -1 sits on a separate line from the lookup it belongs to. The rule itself is simple: absent means -1, present means converted. It takes six lines and a shared variable to say that twice.

The `Delete` branch walks the split ID text with an index that serves only to fetch the current element. `IDArray[i]` appears in both the emptiness test and the conversion, and the position is never used for anything else. A `foreach` says directly that every part is visited once, in order.

The remaining places are the rights checks. `Get`, `Add`, both `Delete` overloads and `List` all open with `this.CheckRight == true`. The comparison adds nothing to a Boolean. In `Get` there is one more step: `owner` is declared without a value and then filled by an `if`/`else` whose only job is to choose between two expressions.

For the dispatch I go with a `switch` on `operation`. C# compares string case labels by ordinal equality, which is what `==` on two strings does, so `"Add"` matches and `"add"` does not, before and after. The detail that matters is a missing `Operation`: the query string gives null, null matches no case label, and control reaches `default`, which throws the same exception with the same `lang_header_param` text. A `switch` on a null string does not itself throw, so no guard is needed.

I considered a dictionary from operation name to delegate, or one private method for each operation. For three operations either would spread the logic out more than it clarifies it, and a table would need its own lookup-failure path to keep the current exception. The sections stay short enough to read in place once the paging and loop noise is gone, so only the repeated paging rule deserves a method of its own.

That method, `ReadPagingValue`, takes the context and a parameter name, looks the text up once, and returns -1 for null or `Convert.ToInt32` of the text otherwise. I keep `Convert.ToInt32` and do not reach for `int.TryParse`, because a parse that swallows bad input would turn an error into a default. `PageSize=` with nothing after it is present but empty; today that conversion throws `FormatException`, and it has to keep doing so. It is private and static since it uses no instance state and no caller outside has a reason to see it.

Take a list request with `Operation=List&Page=2`. At present `page` starts at -1, the condition assigns `"2"` to `tmp`, and `page` becomes 2; `pagesize` starts at -1, the second condition assigns null, and it stays -1. With the new lines the first call reads `"2"` and returns 2, the second reads null and returns -1. `List` receives 2 and -1 either way, along with whatever `Condition` and `Sort` hold. `Page` is still converted before `PageSize`, so if both are malformed it is still the first that fails.

Take a delete request with `ID=4||9`. The split gives `"4"`, an empty string and `"9"`. The index loop calls `Delete(4)`, skips the empty part and calls `Delete(9)`; the `foreach` does the same in the same order. I keep the emptiness test in the loop. Conversion must also stay next to each deletion: if the text were `4|x`, record 4 is deleted before the conversion of `x` fails, and converting the whole list up front would change that outcome.

There is a small trap in the other half of `Delete`. An `ID` that is present but empty is not null, so it goes down the list path and deletes nothing, while an absent `ID` goes on to parse `UserID` and `RoleID` as Guids. The test against null therefore remains exactly that; writing it as `String.IsNullOrEmpty` would look tidier and would send the empty case to the pair path. `result` is not set in that section, so a delete still returns null.

In `Get`, a conditional expression gives `owner` its value where it is declared: the cast when `id` is a `Guid`, otherwise the lookup through `IDalBase`. Both arms are of type `Guid`, and only the chosen arm is evaluated, so passing a Guid still causes no lookup. The whole thing stays inside the `CheckRight` block, because an unchecked call must not start paying for a lookup it does not need.

The same care applies to the `Delete` that takes an inner ID, which also resolves `owner` inside the check. I thought about folding all five guards into one helper taking the operation name and the owner, but then the owner would have to be computed before the helper is entered, even when checking is off. `User` creates its `User.Role` object with checking turned off, so that path is really used. Dropping the redundant comparison leaves each guard where it is and avoids the issue. `CheckRight` is declared in the base class and is probably a plain Boolean; a nullable one would refuse to compile as a bare condition, so a build settles that.

Case sections in a `switch` share one scope for their locals, which the separate `if` blocks do not. The names I use, `item`, `innerIDs`, `userid`, `roleid`, `page`, `pagesize`, `condition` and `sort`, are all distinct, so no extra braces are needed. Each section ends in `break` and `default` ends in `throw`, so control reaches `return result` only after a recognised operation. The notes about posted values, the ID list and the -1 defaults remain true and move with the code they describe.

Tests should pin the edges where a tidy-up like this could slip. An absent operation and a wrongly cased one should both raise the `lang_header_param` exception. A list request should be tried with both paging values absent, with one present, and with one empty. A delete should be tried with an empty part in the middle of the list, with an empty `ID`, and with no `ID` but a Guid pair. With checking off, `Get` on an inner ID should go to the data layer without first asking for the Guid; with checking on, a Guid argument should reach `ValidateRight` as given.

@@ -60,56 +60,65 @@
                 object result = null;
                 String operation = context.Request.QueryString["Operation"];
 
-                if (operation == "Add")
-                {
-                    Dictionary<String, object> Item = new Dictionary<String, object>();
-                    // UserID and RoleID are added as posted, null included, and Add then parses
-                    // them as Guids.
-                    Item.Add("P1580_5_59", context.Request.Form["UserID"]);
-                    Item.Add("P1580_5_60", context.Request.Form["RoleID"]);
-
-                    result = this.Add(Item);
-                }
-                else if (operation == "Delete")
-                {
-                    String tmpstr = context.Request.QueryString["ID"];
-                    // When ID is given, the '|'-separated inner IDs are deleted one by one; for
-                    // example, "4|9" deletes 4 and 9. Without ID, both UserID and RoleID must be
-                    // Guid text and the matching pair is removed.
-                    if (tmpstr != null)
-                    {
-                        String[] IDArray = tmpstr.Split('|');
-                        for (int i = 0; i < IDArray.Length; i++)
+                switch (operation)
+                {
+                    case "Add":
+                        Dictionary<String, object> item = new Dictionary<String, object>();
+                        // UserID and RoleID are added as posted, null included, and Add then parses
+                        // them as Guids.
+                        item.Add("P1580_5_59", context.Request.Form["UserID"]);
+                        item.Add("P1580_5_60", context.Request.Form["RoleID"]);
+
+                        result = this.Add(item);
+                        break;
+
+                    case "Delete":
+                        String innerIDs = context.Request.QueryString["ID"];
+                        // When ID is given, the '|'-separated inner IDs are deleted one by one; for
+                        // example, "4|9" deletes 4 and 9. Without ID, both UserID and RoleID must be
+                        // Guid text and the matching pair is removed.
+                        if (innerIDs != null)
                         {
-                            if (!String.IsNullOrEmpty(IDArray[i]))
-                                this.Delete(Convert.ToInt32(IDArray[i]));
+                            foreach (String innerID in innerIDs.Split('|'))
+                            {
+                                if (!String.IsNullOrEmpty(innerID))
+                                    this.Delete(Convert.ToInt32(innerID));
+                            }
                         }
-                    }
-                    else
-                    {
-                        Guid userid = new Guid(context.Request.QueryString["UserID"]);
-                        Guid roleid = new Guid(context.Request.QueryString["RoleID"]);
-                        this.Delete(userid, roleid);
-                    }
-                }
-                else if (operation == "List")
-                {
-                    String tmp = null;
-                    // Page and PageSize default to -1 when absent and are passed on unchanged.
-                    int page = -1;
-                    if ((tmp = context.Request.QueryString["Page"]) != null)
-                        page = Convert.ToInt32(tmp);
-                    int pagesize = -1;
-                    if ((tmp = context.Request.QueryString["PageSize"]) != null)
-                        pagesize = Convert.ToInt32(tmp);
-                    String condition = context.Request.QueryString["Condition"];
-                    String sort = context.Request.QueryString["Sort"];
-                    result = this.List(page, pagesize, condition, sort);
-                }
-                else
-                    throw new Exception("lang_header_param");
+                        else
+                        {
+                            Guid userid = new Guid(context.Request.QueryString["UserID"]);
+                            Guid roleid = new Guid(context.Request.QueryString["RoleID"]);
+                            this.Delete(userid, roleid);
+                        }
+                        break;
+
+                    case "List":
+                        // Page and PageSize default to -1 when absent and are passed on unchanged.
+                        int page = ReadPagingValue(context, "Page");
+                        int pagesize = ReadPagingValue(context, "PageSize");
+                        String condition = context.Request.QueryString["Condition"];
+                        String sort = context.Request.QueryString["Sort"];
+                        result = this.List(page, pagesize, condition, sort);
+                        break;
+
+                    default:
+                        // A missing Operation is null, matches no case and ends up here too.
+                        throw new Exception("lang_header_param");
+                }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Reads a paging number from the query string. An absent value gives -1. A value that
+            /// is present is always converted, so an empty or malformed one throws
+            /// FormatException.
+            /// </summary>
+            private static int ReadPagingValue(HttpContext context, String name)
+            {
+                String text = context.Request.QueryString[name];
+                return text == null ? -1 : Convert.ToInt32(text);
             }
 
             public int GetInnerIDFromGuid(Guid guid)
@@ -128,13 +137,11 @@
             /// </summary>
             public Dictionary<String, object> Get(Object id)
             {
-                if (this.CheckRight == true)
-                {
-                    Guid owner;
-                    if (id is Guid)
-                        owner = (Guid)id;
-                    else
-                        owner = ((IDalBase)this.Dal).GetGuidFromInnerID(id);
+                if (this.CheckRight)
+                {
+                    Guid owner = id is Guid
+                        ? (Guid)id
+                        : ((IDalBase)this.Dal).GetGuidFromInnerID(id);
 
                     this.ValidateRight("Get", owner);
                 }
@@ -146,7 +153,7 @@
             /// </summary>
             public Guid Add(Dictionary<String, object> item)
             {
-                if (this.CheckRight == true)
+                if (this.CheckRight)
                 {
                     this.ValidateRight("Add", Guid.Empty);
                 }
@@ -183,7 +190,7 @@
 
             public void Delete(int id)
             {
-                if (this.CheckRight == true)
+                if (this.CheckRight)
                 {
                     Guid owner = ((IDalBase)this.Dal).GetGuidFromInnerID(id);
 
@@ -199,7 +206,7 @@
             /// </summary>
             public void Delete(Guid UserID, Guid RoleID)
             {
-                if (this.CheckRight == true)
+                if (this.CheckRight)
                 {
                     this.ValidateRight("Delete", Guid.Empty);
                 }
@@ -208,7 +215,7 @@
 
             public DataTable List(int page, int pageSize, string condition, string sort)
             {
-                if (this.CheckRight == true)
+                if (this.CheckRight)
                 {
                     this.ValidateRight("List", Guid.Empty);
                 }
